When the stored chart fragment is written out, a formula's reference is swapped for its new one only if the formula consists of that single reference. A formula that lists several references, or holds one inside parentheses, keeps the old ones and ends up pointing at the wrong cells. Swap each complete reference in such formulas too, and leave quoted sheet names and all other text alone.

The loop over workbook.gwi.ᜌ compares entry.ᜀ with the whole of property.Value and assigns entry.ᜁ only when the two are equal. That is enough for a formula made of one reference. A value that joins several references with commas, or wraps them in parentheses, never equals an entry that holds just one bare reference, so with such entries it goes through the loop untouched and the document is written with stale references. Nothing signals this: the output is well formed and simply names the old range.

Take an entry from Sheet1!$A$1:$A$3 to Data!$A$1:$A$3 and the value (Sheet1!$A$1:$A$3,Sheet1!$C$1:$C$3). Today the comparison fails and the value stays exactly as it is. With the new behaviour it becomes (Data!$A$1:$A$3,Sheet1!$C$1:$C$3), and the second range stays because no entry names it. The plain value Sheet1!$A$1:$A$3 becomes Data!$A$1:$A$3 both before and after.

The short way would be string.Replace on the value, but that matches fragments: an entry for Sheet1!$A$1 would also hit the front of Sheet1!$A$10 and corrupt it. I prefer to cut the formula at commas and parentheses and swap only a part that equals the old reference in full. A sheet name in apostrophes may itself contain those characters, as in 'Q1, East'!$B$2, so separators inside apostrophes must not cut. A doubled apostrophe inside such a name flips the state twice and needs no special case. This is deliberately not a formula parser: a part with a space beside the comma does not match and is left as it stands, and an argument inside a function call is swapped when it equals an entry, which is right for a reference.

I keep the loop over the entries where it is and do the replacement one entry at a time. That way the chaining described in the comment above it still holds, for a part as well as for a whole value: with A to B and then B to C, the list A,D ends as C,D. The whole-value comparison also stays first, so an entry that is itself a list still matches as it does now. Empty parts need care, because a value that opens with a parenthesis has an empty piece before it; an entry with an empty old reference must not insert text there, so only non-empty parts are compared. The attribute is assigned only when the result differs from its current value.

The helper is private and static, and the signature PackageWriter relies on when it constructs a StyleSheetWriter does not move. Tests should pin the single reference, the parenthesised list above, a quoted name containing a comma next to a reference that is swapped, the $A$1 against $A$10 case, and chaining inside a list. A formula with no matching part should come out character for character the same.

@@ -104,13 +104,45 @@
             // (B to C), a value A ends as C.
             foreach (PartEntry entry in workbook.gwi.ᜌ)
             {
-                if (entry.ᜀ == property.Value)
+                string updated = ReplaceReference(property.Value, entry.ᜀ, entry.ᜁ);
+                if (updated != property.Value)
                 {
-                    property.Value = entry.ᜁ;
+                    property.Value = updated;
                 }
             }
         }
         writer.WriteRaw(sprṐ.ᜃ(document).OuterXml);
+    }
+    /// <summary>
+    /// Replaces oldReference where it is the whole formula or a whole part between commas and
+    /// parentheses; all other text is kept. Separators inside a quoted sheet name do not split,
+    /// and a doubled quote in such a name toggles twice, so the name stays quoted.
+    /// </summary>
+    private static string ReplaceReference(string formula, string oldReference, string newReference)
+    {
+        if (formula == oldReference)
+        {
+            return newReference;
+        }
+        string result = "";
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < formula.Length; i++)
+        {
+            char c = formula[i];
+            if (c == '\'')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && (c == ',' || c == '(' || c == ')'))
+            {
+                string part = formula.Substring(start, i - start);
+                result += (part.Length > 0 && part == oldReference ? newReference : part) + c;
+                start = i + 1;
+            }
+        }
+        string rest = formula.Substring(start);
+        return result + (rest.Length > 0 && rest == oldReference ? newReference : rest);
     }
     /// <summary>
     /// The call on gyo() happens on every check, before the Count test below and even when the
